The entity property dialog never offers key properties. A rule that needs an entity's key, such as Id, cannot be set up through it, and if a key name is among the preselected properties the user has no item to see or uncheck. Please let calling code ask for key properties to be listed alongside the others. They should stay hidden unless asked for, so existing callers see the same list as today. Changing the choice on an open dialog should refresh the list at once without losing what the user has already checked.

The loop that fills the property list opens with a test on item.IsKey, and a key property goes no further. Nothing can relax that test: the name filter list and the optional IEntityRulePropertyFilter only narrow what is left after it. A caller that wants the key offered therefore has no way to get it, whatever filter it supplies.

There is a second, quieter consequence. The dictionary is filled from the preselected display items, and the key check plays no part in that description. If a preselected item names a key property, the name sits in the stored list while no matching row appears, so the user can neither see it nor clear it. Listing keys on request gives such a name a row, and the re-check of stored names that ends LoadProperties can then tick it.

I want a boolean property on the dialog, ShowKeyProperties, false by default. The loop condition becomes _ShowKeyProperties || !item.IsKey, so with the default it reduces to exactly the present test. I prefer this to another optional constructor argument because the dialog already takes its display choices through settable properties, and because a property leaves the constructor signature alone. Folding the decision into IEntityRulePropertyFilter is less attractive: existing implementations were probably written on the assumption that they never see a key, and dropping the test for everyone would start showing keys where nobody asked for them.

Take an entity with Id as its key plus Code and Name, and FilterProperties holding Code. Today Id stops at the key test and Code at the name filter, so only Name is listed, provided the PropertyFilter accepts it and its display string is not blank. With the option left false the result is the same. With it true, Id passes the first test, is not in the name filter, and is listed with Name under the same two provisos. If FilterProperties holds Id instead, Id stays hidden even with the option on, and Code and Name are the candidates. That seems right: an explicit exclusion by name should beat a general permission.

The setter has a choice of how much to rebuild. Setting PropertyFilter rebuilds everything from the constructor's inputs, which discards checks made since then. Doing the same here would throw away the user's work for what is only a display change, so the setter calls LoadProperties alone, as FilterProperties does. Checks live in the dictionary by property name and are re-applied after the reload, so an already ticked Name comes back ticked. Assigning the value it already has returns early, which avoids a pointless reload.

Turning the option off again needs a decision. If the user has ticked Id and the caller then hides keys, I leave Id in the stored selection. Removing it would make a display switch alter results, and would also drop a preselected key that the caller passed in deliberately. The cost is that a hidden name can still be returned, so the setter carries a comment saying so. In practice most callers will probably set the option once, before showing the dialog.

Two things outside the loop deserve checking. A PropertyFilter will now be asked about key names when the option is on, so any implementation used together with it should give a sensible answer for them. The display text for a key also has to convert back to its property name through EntityRuleHelper.GetPropertyName, since checks depend on that round trip; it probably treats keys like any other property, but a quick look is worthwhile.

A test should pin the default list, with Id absent, and the list with the option on, with Id present. It should also tick Name, switch the option on and then off, and confirm that Name is still selected each time. A last case should preselect Id and confirm that it appears checked once keys are listed. The header comment speaks of non-key properties and the loop comment says keys are never offered; both stop being true, so I reword them along with the behaviour.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick non-key properties for each entity and stores the choices in a dictionary
+ * Lets the user pick properties for each entity, with key properties offered only when
+ * ShowKeyProperties is set, and stores the choices in a dictionary
  * keyed by entity FullName, whose lists hold property names. The constructor requires at least one
  * entity, fills the dictionary from the preselected display items, binds the entities to the combo
  * box and loads the property list of the selected one. LoadProperties shows each property that
  * passes the name filter list, the optional IEntityRulePropertyFilter and a non-blank display
  * conversion, then re-checks stored names. Checks translate display text back to a property name
  * through EntityRuleHelper.GetPropertyName. Setting PropertyFilter rebuilds everything from the
- * constructor's inputs, while FilterProperties only reloads the list.
+ * constructor's inputs, while FilterProperties and ShowKeyProperties only reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
                 {
                     LoadProperties();
                 }
+            }
+        }
+        bool _ShowKeyProperties;
+        /// <summary>
+        /// 是否显示主键属性，默认不显示
+        /// </summary>
+        public bool ShowKeyProperties
+        {
+            get { return _ShowKeyProperties; }
+            // Only the list is reloaded, so checks the user already made are kept. Key names that
+            // are in _SelectedProperties when this is turned off stay there while hidden, and are
+            // still returned to the caller.
+            set
+            {
+                if (_ShowKeyProperties == value)
+                {
+                    return;
+                }
+                _ShowKeyProperties = value;
+                LoadProperties();
             }
         }
         IPersistentEntityInfo[] _IPersistentEntities;
@@ -256,10 +277,12 @@
             string propertyDisplay;
             foreach (var item in properties)
             {
-                // Key properties are never offered. For example, an entity with Id (key), Code and
-                // Name, with FilterProperties holding Code, lists only Name, provided the
-                // PropertyFilter accepts it and its display string is not blank.
-                if (!item.IsKey)
+                // Key properties are offered only when ShowKeyProperties is set. For example, an
+                // entity with Id (key), Code and Name, with FilterProperties holding Code, lists
+                // only Name by default, and Id and Name when it is set, provided the
+                // PropertyFilter accepts them and their display strings are not blank. A key named
+                // in FilterProperties stays hidden either way.
+                if (_ShowKeyProperties || !item.IsKey)
                 {
                     if (_FilterProperties == null || !_FilterProperties.Contains(item.Name))
                     {
